Upgrading an older database is not all or nothing. Most schema steps take effect one by one, each recording its new version, so a failure near the end leaves the file at an intermediate version, with some data already rewritten. A program of the earlier version may then refuse that file. Two terminals starting together can also collide over the same step.

An upgrade should either finish completely or leave the migrated tables, their data and the recorded version as they were. A terminal that finds the upgrade already done should simply carry on. Successful upgrades must end as they do today.

AplicarMigraciones reads user_version once and then walks through the steps. Every step up to 9 calls Ejecutar with no transaction, so each ALTER TABLE, each UPDATE and each stamp is permanent as soon as it runs. Only the last step, the one that loads the three scripts, opens a transaction, and that transaction covers nothing that came before it. The upgrade as a whole therefore has no point at which it can be taken back.

Take a file at version 6 whose upgrade fails inside transfers-schema.sql. Under the present lines, steps 7, 8 and 9 have already committed and stamped themselves. The final transaction rolls back its own scripts and nothing else, so the file stays at version 9. The operator sees a failed start, yet the database is three versions further on than it was that morning.

That matters because of the guard in the same method: a program whose target is lower than the stored version throws and says the database belongs to a newer version. If the earlier release carries the same guard, which it probably does, going back to it after a failed upgrade is no longer possible with that file. Neither release is then usable until someone repairs the problem or recovers a copy.

The data moves as well as the version. Step 7 turns a despiece_origen quantity of '2.5' into '-2.5', and step 3 fills costo_unitario from the product. In the version 6 example the sign change survives the failure. With one transaction around all the steps, the same failure returns that row to '2.5', drops the columns that were just added and leaves user_version at 6, because SQLite treats both ALTER TABLE and the user_version stamp as transactional.

I consider giving each step its own transaction, since the last one already works that way. It would close the small gap between a step's changes and its stamp, but the version 6 file would still end at 9 after a late failure. The useful boundary is the whole upgrade, so AplicarMigraciones owns the single transaction and the steps move to a separate method that neither commits nor stamps.

Once everything commits together, the intermediate stamps serve no purpose, as nobody can ever observe them. I replace them with one stamp at the end, taken from VersionEsquemaActual. The steps then only compare against the version the file started with. Because the thresholds rise, a file that enters at 3 runs the steps for 4, 6, 7, 8, 9 and 10 in the same order as now. Versions 1 and 5 do nothing except stamp today, so they need no step at all.

This also removes a trap for the next schema change. The last block runs when version is below VersionEsquemaActual, yet it stamps the literal 10. If the constant were raised to 11, a file at 10 would run the three scripts again, be stamped 10 again, and repeat that on every start. Comparing against 10 and stamping the constant keeps the two ideas apart: a step belongs to a fixed version, while the target moves.

The second problem is concurrency. Suppose two terminals open the same file at version 8. Both read 8, both may see that dias_caducidad is missing from table_info, and both issue the ALTER TABLE. The slower one gets a duplicate column error and its start fails, although the database is perfectly healthy. Checking for the column first does not help when the check and the change are not protected by the same lock.

Microsoft.Data.Sqlite begins a default transaction as an immediate one, so the write lock is taken before any step runs. I read user_version again inside it. The second terminal waits, then reads 10 instead of 8, skips the steps and commits an empty transaction. If the first upgrade takes longer than the wait allows, the second still fails with a busy error, but by then it has migrated nothing.

I keep a plain read ahead of the transaction so that an ordinary start, where the file is already at 10, returns without asking for the write lock. A version above the target does not match that early return, so it goes on to the guard inside the transaction and throws the same InvalidOperationException with the same text. Nothing has been written at that point, and disposing the transaction simply releases the lock.

The helpers have to follow. While a transaction is open, a command should carry it explicitly, and that includes the table_info query and the ALTER TABLE in AgregarColumnaSiFalta as well as the version read in EscalarInt. EscalarInt takes the transaction as an optional last argument, so its two-argument calls keep their form. EjecutarOnline already does exactly what the steps need, but its name no longer fits once column changes pass through it, so it becomes an overload of Ejecutar.

One limit is worth stating in a comment. The embedded schema script runs before AplicarMigraciones and outside its transaction, so a failed upgrade does not undo what that script did. I leave it there because I would first have to check that every statement in it is safe inside a transaction; a journal or foreign key pragma, for instance, would not behave the same. Since that script is meant to be repeatable, whatever it leaves behind should not hinder the next attempt.

Callers notice nothing on the successful path. AppServices and the test helpers call Inicializar with the same factory and should get the same columns, scripts and final version 10. An error raised by a step still reaches them unwrapped, as it does now. The one real cost is that the write lock is held for the full length of the upgrade instead of in short pieces, which is acceptable for something that happens once per version.

For a test, I would build a file at version 1 with the old usuarios table and a detalle_ventas row, add a trigger that aborts updates on detalle_ventas, and run the initializer. Step 2 succeeds and the backfill in step 3 throws. Today that leaves version 2 and an intentos_fallidos column; afterwards it should leave version 1 and no such column. Dropping the trigger and running it again should reach 10. A second case should check that initializing twice changes nothing.

@@ -77,7 +77,8 @@
                 Ejecutar(conn, "PRAGMA synchronous = NORMAL;");
 
                 // The whole embedded script runs as a single command text, before the migrations
-                // that add columns older tables lack.
+                // that add columns older tables lack. It runs outside their transaction, so a
+                // failed migration does not undo it.
                 Ejecutar(conn, LeerSchema());
 
                 AplicarMigraciones(conn);
@@ -166,81 +167,77 @@
         }
 
         /// <summary>
-        /// Steps the version forward one level at a time. Apart from the last one, each step runs
-        /// outside a transaction and stamps user_version right after its changes.
+        /// Brings an older database to VersionEsquemaActual in a single transaction. If any step
+        /// throws, all of them are undone and user_version keeps the value it had.
         /// </summary>
         private static void AplicarMigraciones(IDbConnection conn)
         {
-            int version;
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA user_version;";
-                version = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            // Repeats Inicializar's guard against the value read on this connection after the
-            // schema has run.
-            if (version > VersionEsquemaActual) throw new InvalidOperationException("La base de datos pertenece a una versión más nueva de Mi Carnicería.");
-
-            // A version 0 file is only stamped 1 and then passes through every later step. Columns
-            // that already exist are skipped by AgregarColumnaSiFalta.
-            if (version < 1)
-            {
-                Ejecutar(conn, "PRAGMA user_version = 1;");
-                version = 1;
-            }
+            // An up-to-date database leaves here without asking for the write lock.
+            if (EscalarInt(conn, "PRAGMA user_version;") == VersionEsquemaActual) return;
+
+            using (var tx = conn.BeginTransaction())
+            {
+                // Read again under the write lock, because another terminal may have finished the
+                // same upgrade while this one waited.
+                int version = EscalarInt(conn, "PRAGMA user_version;", tx);
+                // Repeats Inicializar's guard against the value read on this connection after the
+                // schema has run.
+                if (version > VersionEsquemaActual) throw new InvalidOperationException("La base de datos pertenece a una versión más nueva de Mi Carnicería.");
+
+                if (version < VersionEsquemaActual)
+                {
+                    AplicarPasos(conn, tx, version);
+                    Ejecutar(conn, tx, "PRAGMA user_version = " + VersionEsquemaActual + ";");
+                }
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs, oldest first, every step above the version the file started with. The steps
+        /// neither commit nor stamp user_version; AplicarMigraciones does both at the end.
+        /// </summary>
+        private static void AplicarPasos(IDbConnection conn, IDbTransaction tx, int version)
+        {
+            // Versions 1 and 5 changed nothing and have no step. A version 0 file passes through
+            // all the others. Columns that already exist are skipped by AgregarColumnaSiFalta.
             if (version < 2)
             {
                 // Bases creadas con el esquema 1 se actualizan sin perder información.
-                AgregarColumnaSiFalta(conn, "usuarios", "intentos_fallidos", "INTEGER NOT NULL DEFAULT 0");
-                AgregarColumnaSiFalta(conn, "usuarios", "bloqueado_hasta", "TEXT");
-                Ejecutar(conn, "PRAGMA user_version = 2;");
-                version = 2;
+                AgregarColumnaSiFalta(conn, tx, "usuarios", "intentos_fallidos", "INTEGER NOT NULL DEFAULT 0");
+                AgregarColumnaSiFalta(conn, tx, "usuarios", "bloqueado_hasta", "TEXT");
             }
             if (version < 3)
             {
-                AgregarColumnaSiFalta(conn, "pendientes", "descuento_general", "TEXT NOT NULL DEFAULT '0'");
-                AgregarColumnaSiFalta(conn, "pendientes_detalle", "producto_fecha_modificacion", "TEXT");
-                AgregarColumnaSiFalta(conn, "detalle_ventas", "costo_unitario", "TEXT NOT NULL DEFAULT '0'");
+                AgregarColumnaSiFalta(conn, tx, "pendientes", "descuento_general", "TEXT NOT NULL DEFAULT '0'");
+                AgregarColumnaSiFalta(conn, tx, "pendientes_detalle", "producto_fecha_modificacion", "TEXT");
+                AgregarColumnaSiFalta(conn, tx, "detalle_ventas", "costo_unitario", "TEXT NOT NULL DEFAULT '0'");
                 // Backfills sale lines still holding the default '0' with the product's current
                 // cost. Lines whose product no longer exists keep '0'.
-                Ejecutar(conn, "UPDATE detalle_ventas SET costo_unitario = COALESCE((SELECT costo FROM productos WHERE productos.id = detalle_ventas.producto_id), '0') WHERE costo_unitario = '0'");
-                Ejecutar(conn, "PRAGMA user_version = 3;");
-                version = 3;
-            }
-            if (version < 4) { AgregarColumnaSiFalta(conn, "pendientes_detalle", "es_promocion", "INTEGER NOT NULL DEFAULT 0"); Ejecutar(conn, "PRAGMA user_version = 4;"); version = 4; }
-            // Version 5 changes nothing and only moves the stamp.
-            if (version < 5) { Ejecutar(conn, "PRAGMA user_version = 5;"); version = 5; }
-            if (version < 6) { AgregarColumnaSiFalta(conn, "clientes", "limite_credito", "TEXT NOT NULL DEFAULT '0'"); AgregarColumnaSiFalta(conn, "ventas", "cliente_id", "INTEGER"); Ejecutar(conn, "PRAGMA user_version = 6;"); version = 6; }
+                Ejecutar(conn, tx, "UPDATE detalle_ventas SET costo_unitario = COALESCE((SELECT costo FROM productos WHERE productos.id = detalle_ventas.producto_id), '0') WHERE costo_unitario = '0'");
+            }
+            if (version < 4) AgregarColumnaSiFalta(conn, tx, "pendientes_detalle", "es_promocion", "INTEGER NOT NULL DEFAULT 0");
+            if (version < 6) { AgregarColumnaSiFalta(conn, tx, "clientes", "limite_credito", "TEXT NOT NULL DEFAULT '0'"); AgregarColumnaSiFalta(conn, tx, "ventas", "cliente_id", "INTEGER"); }
             // Makes despiece_origen quantities negative by text prefixing, so '2.5' becomes
             // '-2.5'. Rows already negative fail the > 0 test, so a rerun does not double the
             // sign.
-            if (version < 7) { AgregarColumnaSiFalta(conn, "despieces", "proveedor_id", "INTEGER"); Ejecutar(conn, "UPDATE inventario_movimientos SET cantidad = '-' || cantidad WHERE tipo = 'despiece_origen' AND CAST(cantidad AS REAL) > 0"); Ejecutar(conn, "PRAGMA user_version = 7;"); version = 7; }
+            if (version < 7) { AgregarColumnaSiFalta(conn, tx, "despieces", "proveedor_id", "INTEGER"); Ejecutar(conn, tx, "UPDATE inventario_movimientos SET cantidad = '-' || cantidad WHERE tipo = 'despiece_origen' AND CAST(cantidad AS REAL) > 0"); }
             if (version < 8)
             {
-                AgregarColumnaSiFalta(conn, "despieces", "estado", "TEXT NOT NULL DEFAULT 'registrado'");
-                AgregarColumnaSiFalta(conn, "despieces", "motivo_cancelacion", "TEXT");
-                AgregarColumnaSiFalta(conn, "despieces", "usuario_cancela_id", "INTEGER");
-                AgregarColumnaSiFalta(conn, "despieces", "fecha_cancelacion", "TEXT");
-                AgregarColumnaSiFalta(conn, "despiece_salidas", "costo_anterior", "TEXT NOT NULL DEFAULT '0'");
-                Ejecutar(conn, "PRAGMA user_version = 8;");
-                version = 8;
-            }
-            // The local version is not advanced here, but it is still below VersionEsquemaActual,
-            // so the final step always follows.
-            if (version < 9) { AgregarColumnaSiFalta(conn, "productos", "dias_caducidad", "INTEGER NOT NULL DEFAULT 0"); Ejecutar(conn, "PRAGMA user_version = 9;"); }
-            // The three scripts and the stamp share one transaction. If any script throws,
-            // disposing the uncommitted transaction rolls them all back and leaves user_version at
-            // its earlier value.
-            if (version < VersionEsquemaActual)
-            {
-                using (var tx = conn.BeginTransaction())
-                {
-                    EjecutarOnline(conn, tx, LeerOnline("online-schema.sql"));
-                    EjecutarOnline(conn, tx, LeerOnline("transfers-schema.sql"));
-                    EjecutarOnline(conn, tx, LeerOnline("transfer-returns-schema.sql"));
-                    EjecutarOnline(conn, tx, "PRAGMA user_version=10;");
-                    tx.Commit();
-                }
+                AgregarColumnaSiFalta(conn, tx, "despieces", "estado", "TEXT NOT NULL DEFAULT 'registrado'");
+                AgregarColumnaSiFalta(conn, tx, "despieces", "motivo_cancelacion", "TEXT");
+                AgregarColumnaSiFalta(conn, tx, "despieces", "usuario_cancela_id", "INTEGER");
+                AgregarColumnaSiFalta(conn, tx, "despieces", "fecha_cancelacion", "TEXT");
+                AgregarColumnaSiFalta(conn, tx, "despiece_salidas", "costo_anterior", "TEXT NOT NULL DEFAULT '0'");
+            }
+            if (version < 9) AgregarColumnaSiFalta(conn, tx, "productos", "dias_caducidad", "INTEGER NOT NULL DEFAULT 0");
+            // Compared with its own number, not VersionEsquemaActual, so that raising the target
+            // does not run these scripts again.
+            if (version < 10)
+            {
+                Ejecutar(conn, tx, LeerOnline("online-schema.sql"));
+                Ejecutar(conn, tx, LeerOnline("transfers-schema.sql"));
+                Ejecutar(conn, tx, LeerOnline("transfer-returns-schema.sql"));
             }
         }
 
@@ -248,11 +245,12 @@
         /// table_info returns one row per column with the name in field 1. The match ignores case,
         /// as SQLite identifiers do, so the method can run repeatedly without failing.
         /// </summary>
-        private static void AgregarColumnaSiFalta(IDbConnection conn, string tabla, string columna, string definicion)
+        private static void AgregarColumnaSiFalta(IDbConnection conn, IDbTransaction tx, string tabla, string columna, string definicion)
         {
             bool existe = false;
             using (var cmd = conn.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = "PRAGMA table_info(" + tabla + ");";
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -264,7 +262,7 @@
             }
             // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default is given, which
             // each NOT NULL definition passed here includes.
-            if (!existe) Ejecutar(conn, "ALTER TABLE " + tabla + " ADD COLUMN " + columna + " " + definicion + ";");
+            if (!existe) Ejecutar(conn, tx, "ALTER TABLE " + tabla + " ADD COLUMN " + columna + " " + definicion + ";");
         }
 
         /// <summary>
@@ -347,11 +345,12 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row, converted to int.
-        /// </summary>
-        private static int EscalarInt(IDbConnection conn, string sql)
-        {
-            using (var cmd = conn.CreateCommand()) { cmd.CommandText = sql; return Convert.ToInt32(cmd.ExecuteScalar()); }
+        /// Returns the first column of the first row, converted to int. When conn has an open
+        /// transaction, it must be passed as tx.
+        /// </summary>
+        private static int EscalarInt(IDbConnection conn, string sql, IDbTransaction tx = null)
+        {
+            using (var cmd = conn.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = sql; return Convert.ToInt32(cmd.ExecuteScalar()); }
         }
 
         /// <summary>
@@ -405,9 +404,10 @@
         }
 
         /// <summary>
-        /// Like Ejecutar, but enlisted in the given transaction, which must belong to conn.
-        /// </summary>
-        private static void EjecutarOnline(IDbConnection conn, IDbTransaction tx, string sql)
+        /// Like the overload without tx, but enlisted in the given transaction, which must belong
+        /// to conn. Nothing it runs is permanent until the caller commits.
+        /// </summary>
+        private static void Ejecutar(IDbConnection conn, IDbTransaction tx, string sql)
         {
             using(var cmd=conn.CreateCommand())
             {
